When the EasyLink client reads scan logs or users page by page, a read that is cut short looks exactly like one that finished. If a later page fails, or the service keeps reporting more pages until the request cap is reached, the caller silently gets only the rows read so far. A first page that fails without a message comes back as an empty list. For attendance sync this means scans can be missed with no sign. Callers need a way to learn whether a paged read finished, how many pages it covered and why it stopped. The existing list-returning calls must keep working as they do today.

Every paged read goes through `ReadPagesAsync`. It loops from `page = 0` while `page < MaxPages` and posts the same `sn` and `limit` form each time. It hands every element of `Data` to the row callback and keeps going only while `IsSession` is literally true. The method returns `Task` with no value. All of its exits other than the page-0 throw are bare `return;` statements, and running out of the loop after `MaxPages` iterations is a silent exit too.

There are three different endings. In the first, the service says there is no further session, which is a genuine finish. In the second, a reply has `Result` not true. The only case that throws is on page 0 when the reply carries a `message`; in every other case the loop just returns. In the third, the loop reaches `MaxPages` while the service still says `IsSession` is true. For the two scan-log and user methods, all three endings produce the same thing: a list of whatever rows arrived. A partial download cannot be told apart from a complete one.

Take a concrete case. The first reply has `Result` true, 100 rows and `IsSession` true. The second reply has `Result` false and `message` "busy". Today `GetAllScanLogsAsync` returns those 100 rows and nothing else. The caller stores them as if they were the whole log. The same happens when a first reply has `Result` false and no `message`: the caller gets an empty list and cannot tell whether the machine has no scans or the request was refused. For an attendance sync, that is where missing punches come from.

I want the paging loop to say how it ended, and I want a public way to see that. I do not want to change what today's callers get. The absence view and the tests call `GetAllScanLogsAsync` and `GetAllUsersAsync` and expect plain lists. The tests also expect an `InvalidOperationException` from a stranger device whose first page fails with a message. Both must stay as they are.

So `ReadPagesAsync` returns a small private value holding the number of pages read successfully, a stop reason and an optional message from the service. Inside the loop, `page` already counts the pages that came back successfully before the current one. A failure therefore reports `page`, a finish reports `page + 1`, and falling out of the loop reports `MaxPages`. I do not need a separate counter. The stop reasons form a public enum with three values: finished, page failed and page limit reached.

The throw on a first page that carries a message stays exactly as written, including `msg.GetString()`. The other failure exits now return a page-failed outcome with the reply's message when there is one. To read that message I use a separate helper. It checks that the root is an object before `TryGetProperty`, and it takes the raw text when `message` is not a string. A later page whose reply is a bare array or number then cannot turn the report into an exception.

On the public side, I add `ReadScanLogsAsync` and `ReadUsersAsync`. They hold the row-mapping lambdas that live in the `GetAll` methods today. They return a generic result carrying the items, the page count, the stop reason and the message, plus an `IsComplete` shortcut that is true only for a finished read. The `GetAll` methods become one-line wrappers that return `.Items`. The list object is the same one the lambda fills, so element order, the skipping of rows without PIN or ScanDate, the "PIN " fallback name and the card handling stay identical.

Another option would be to make later-page failures and hitting the cap throw. The loop already suggests this with its page-0 throw. But that would throw away rows that were read correctly, and it would change what the view gets today: it would fail where it currently shows data. Giving the information back alongside the rows lets each caller decide. A sync screen can warn and still save what it has. A test can insist on a complete read.

I also considered changing the return types of the existing methods. That would break both call sites, and `var logs = await easy.GetAllScanLogsAsync()` is probably followed by list usage in the view. New methods next to the old ones are the compatible route.

The result type gets an internal constructor, because only this client should produce it. Its `Items` property is `IReadOnlyList<T>`, matching what the `GetAll` methods already promise. The enum and the result class go in the same file after the client, inside the file-scoped namespace. The private outcome is a `readonly record struct` nested in the client. The file already relies on C# 10 features such as file-scoped namespaces, so that fits.

Some comments become false or incomplete and need fixing. The header describes `ReadPagesAsync` only as handing rows to a callback, and says the scan-log and user methods collect into lists. It should now say that the loop reports pages and stop reason, and that the new read methods expose it. The failure comment inside the loop says later failures "end the loop and keep the rows already read". That is still true, but it should add that they are reported as a failed page. The `MaxPages` summary should say that reaching the cap while more is reported marks the read as cut short.

For the example above, the new code gives `ReadScanLogsAsync` items of length 100, `Pages` 1, `Stop` page-failed, `Message` "busy" and `IsComplete` false. `GetAllScanLogsAsync` still returns the same 100 rows. Now take a service that keeps answering `Result` true and `IsSession` true forever. Today the loop posts 1000 times and returns everything quietly. Now the result has `Pages` 1000 and `Stop` page-limit-reached. A single reply with `Result` true, 30 rows and no `IsSession` gives `Pages` 1 and `Stop` finished.

Edge cases: a first page failing without a message now yields `Pages` 0 with a page-failed stop and a null message, while the list-returning call still returns empty. A first page failing with a message still throws before any result exists. HTTP errors from `EnsureSuccessStatusCode`, JSON errors and cancellation still propagate from `PostAsync` unchanged. `PingAsync` does not use the paging loop and is untouched.

Tests should pin down several things. A fake service that fails on its second reply should yield rows from the first page, `Pages` 1 and the page-failed reason with the message. A service that never clears `IsSession` should stop at the cap with the page-limit reason. A normal single-page reply should give a complete read. The stranger case should still throw `InvalidOperationException` from both `GetAllScanLogsAsync` and `ReadScanLogsAsync`.

@@ -2,9 +2,11 @@
  * Reads attendance data from the EasyLink service by posting form fields and parsing JSON replies.
  * Every call goes through PostAsync, and a reply counts as successful only when its "Result" field
  * is true. ReadPagesAsync repeats the same request and hands each row of "Data" to a callback
- * while the reply sets "IsSession" to true. The scan-log and user methods use the callback to
- * collect rows into lists. Rows without a PIN are skipped, and missing or non-numeric number
- * fields become 0.
+ * while the reply sets "IsSession" to true, and reports how many pages it read and why it stopped.
+ * ReadScanLogsAsync and ReadUsersAsync return the collected rows together with that outcome, so a
+ * caller can tell a finished read from one cut short by a failed page or by the page cap. The
+ * GetAll methods keep returning just the rows. Rows without a PIN are skipped, and missing or
+ * non-numeric number fields become 0.
  */
 using System.Text.Json;
 using Bravatix.Native.Models;
@@ -19,7 +21,8 @@
 {
     private const int PageLimit = 100;
     /// <summary>
-    /// Caps the paging loop at 1000 requests.
+    /// Caps the paging loop at 1000 requests. Reaching it while the service still reports more
+    /// pages marks the read as cut short.
     /// </summary>
     private const int MaxPages = 1000;
 
@@ -62,10 +65,21 @@
         }
     }
 
-    public async Task<IReadOnlyList<FingerspotAttLog>> GetAllScanLogsAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// All scan logs the service hands out. A read cut short still returns the rows read so far;
+    /// use <see cref="ReadScanLogsAsync"/> to learn whether it finished.
+    /// </summary>
+    public async Task<IReadOnlyList<FingerspotAttLog>> GetAllScanLogsAsync(CancellationToken cancellationToken = default) =>
+        (await ReadScanLogsAsync(cancellationToken)).Items;
+
+    /// <summary>
+    /// Scan logs plus how the paged read ended. A failed first page that carries a message still
+    /// throws <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public async Task<EasyLinkReadResult<FingerspotAttLog>> ReadScanLogsAsync(CancellationToken cancellationToken = default)
     {
         var logs = new List<FingerspotAttLog>();
-        await ReadPagesAsync("scanlog/all/paging", row =>
+        var outcome = await ReadPagesAsync("scanlog/all/paging", row =>
         {
             var pin = Text(row, "PIN");
             var at = Text(row, "ScanDate");
@@ -80,13 +94,24 @@
                 WorkCode = Int(row, "WorkCode"),
             });
         }, cancellationToken);
-        return logs;
-    }
-
-    public async Task<IReadOnlyList<FingerspotUser>> GetAllUsersAsync(CancellationToken cancellationToken = default)
+        return new EasyLinkReadResult<FingerspotAttLog>(logs, outcome.Pages, outcome.Stop, outcome.Message);
+    }
+
+    /// <summary>
+    /// All users the service hands out. A read cut short still returns the rows read so far;
+    /// use <see cref="ReadUsersAsync"/> to learn whether it finished.
+    /// </summary>
+    public async Task<IReadOnlyList<FingerspotUser>> GetAllUsersAsync(CancellationToken cancellationToken = default) =>
+        (await ReadUsersAsync(cancellationToken)).Items;
+
+    /// <summary>
+    /// Users plus how the paged read ended. A failed first page that carries a message still
+    /// throws <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public async Task<EasyLinkReadResult<FingerspotUser>> ReadUsersAsync(CancellationToken cancellationToken = default)
     {
         var users = new List<FingerspotUser>();
-        await ReadPagesAsync("user/all/paging", row =>
+        var outcome = await ReadPagesAsync("user/all/paging", row =>
         {
             var pin = Text(row, "PIN");
             if (pin.Length == 0) return;
@@ -99,10 +124,13 @@
                 Card = card.Length == 0 || card == "0" ? null : card,
             });
         }, cancellationToken);
-        return users;
-    }
-
-    private async Task ReadPagesAsync(string path, Action<JsonElement> onRow, CancellationToken cancellationToken)
+        return new EasyLinkReadResult<FingerspotUser>(users, outcome.Pages, outcome.Stop, outcome.Message);
+    }
+
+    /// <summary>
+    /// Runs the paging loop and reports how many pages came back successfully and why it stopped.
+    /// </summary>
+    private async Task<PageOutcome> ReadPagesAsync(string path, Action<JsonElement> onRow, CancellationToken cancellationToken)
     {
         for (var page = 0; page < MaxPages; page++)
         {
@@ -117,13 +145,14 @@
             if (!IsResultOk(root))
             {
                 // Only a failure on the first page that carries a message throws. Later failures,
-                // or failures without a message, end the loop and keep the rows already read.
+                // or failures without a message, end the loop, keep the rows already read and are
+                // reported as a failed page.
                 if (page == 0 && root.TryGetProperty("message", out var msg))
                 {
                     throw new InvalidOperationException("EasyLink: " + msg.GetString());
                 }
 
-                return;
+                return new PageOutcome(page, EasyLinkReadStop.PageFailed, ReplyMessage(root));
             }
 
             if (root.TryGetProperty("Data", out var data) && data.ValueKind == JsonValueKind.Array)
@@ -138,9 +167,12 @@
             var more = root.TryGetProperty("IsSession", out var s) && s.ValueKind == JsonValueKind.True;
             if (!more)
             {
-                return;
+                return new PageOutcome(page + 1, EasyLinkReadStop.Finished, null);
             }
         }
+
+        // The service still reported IsSession on the last allowed page.
+        return new PageOutcome(MaxPages, EasyLinkReadStop.PageLimitReached, null);
     }
 
     private async Task<JsonDocument> PostAsync(string path, Dictionary<string, string> form, CancellationToken cancellationToken)
@@ -170,4 +202,51 @@
 
     private static int Int(JsonElement row, string name) =>
         int.TryParse(Text(row, name), out var v) ? v : 0;
+
+    /// <summary>
+    /// The reply's "message" as text, or null when the reply is not an object or has none.
+    /// </summary>
+    private static string? ReplyMessage(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("message", out var msg)
+            ? (msg.ValueKind == JsonValueKind.String ? msg.GetString() : msg.ToString())
+            : null;
+
+    private readonly record struct PageOutcome(int Pages, EasyLinkReadStop Stop, string? Message);
 }
+
+/// <summary>Why a paged EasyLink read stopped.</summary>
+public enum EasyLinkReadStop
+{
+    /// <summary>The service stopped reporting IsSession as true.</summary>
+    Finished,
+
+    /// <summary>A reply came back without Result true; rows read before it are kept.</summary>
+    PageFailed,
+
+    /// <summary>The page cap was reached while the service still reported more pages.</summary>
+    PageLimitReached,
+}
+
+/// <summary>Rows from a paged EasyLink read together with how the reading ended.</summary>
+public sealed class EasyLinkReadResult<T>
+{
+    internal EasyLinkReadResult(IReadOnlyList<T> items, int pages, EasyLinkReadStop stop, string? message)
+    {
+        Items = items;
+        Pages = pages;
+        Stop = stop;
+        Message = message;
+    }
+
+    public IReadOnlyList<T> Items { get; }
+
+    /// <summary>Number of pages that came back with Result true.</summary>
+    public int Pages { get; }
+
+    public EasyLinkReadStop Stop { get; }
+
+    /// <summary>The service's message for a failed page, when it sent one.</summary>
+    public string? Message { get; }
+
+    public bool IsComplete => Stop == EasyLinkReadStop.Finished;
+}
